The pension summary lists its rows in whatever order the people happen to come out of the query, so one settlement's pension types can be scattered among those of other settlements and the printout is hard to read or compare. The test for an active pension is also written out twice, once per registration mode, and the two modes can drift apart. Rows should come out by settlement, then by pension type, with pensions that have no resolved settlement at the end. Both modes must apply one and the same active-pension rule. The counts themselves must not change.

Run works in one of two modes, chosen by whether the registration type is Farm. Each mode has its own foreach over a person query, and each loop body appends anonymous entries to a List of dynamic called data. After both loops, data is grouped by settlement and pension type, and each group becomes one Data row with a count. That final list goes to the report exactly as the grouping produces it.

The ordering problem follows from that last step. GroupBy over an in-memory list yields its groups in the order in which their keys first appear, and nothing sorts them afterwards. The first appearance of a key depends on which person is met first and which pension of that person comes first. For a summary whose purpose is to be read settlement by settlement, that is effectively arbitrary, and two runs for neighbouring dates can present the same settlements in different places.

Take three people in encounter order. The first lives in town B and has an old-age pension, the second lives in town A and has a disability pension, and the third lives in town B and has a disability pension. The present lines give B with old-age, then A with disability, then B with disability, each with a count of 1. Town B is split around town A. Sorted by settlement and then type, the same input gives A with disability, B with disability, B with old-age, still with a count of 1 each.

The second problem is the duplicated rule. Both loop bodies repeat the same four conditions: the start date is present, it is not later than the chosen date, the end date is absent or strictly later than the chosen date, and the pension has a type. The copies agree today, and a comment in the second loop promises that they do, but only a comment holds them together. Anyone who adjusts one copy changes one mode's totals and leaves the other's alone, and the report gives no sign of it.

The cause of the duplication is the dynamic list. Each loop appends entries of an anonymous type, which a List declaration cannot name, so the code falls back to dynamic to gather the entries, and the filter has to run inside each loop while the pensions still have a static type. Yet the last projections of the two queries already carry the same three members, Id, Pensions and Town, in the same order. In C#, anonymous types in one assembly with the same member names, types and order are the same type, so one variable can hold either result without dynamic.

I therefore want a conditional expression that picks the query and assigns it to a single sequence of pension owners, with the filter, the grouping and the sort written once below it. Only the repository call for the chosen mode runs, exactly as with the present if and else. This relies on Id and Pensions having the same types in both queries. They almost certainly do, since both are filtered by the same PersonSpecifications predicate, and the compiler rejects the conditional if they do not.

I considered moving the rule into a helper method that takes a pension and a date. That would also leave one copy, but it has to name the pension entity type, and both loops and the dynamic list would stay for no benefit. Pushing the filter into the database query is another route. It would mean two expression copies again, or a shared expression tree, and it would move the work from memory to the provider, which is a larger behavioural step than this task needs.

In the registration query, the grouping step names the settlement Addr and a further projection only renames it to Town. I fold those two steps into one, with the settlement still taken from the row with the latest RegDate. The household-book query keeps its separate last step, because that step does real work: it chooses the history settlement when there is one and the current household's otherwise. I put a short comment beside that query so the fallback is stated where the mode begins.

The sort needs a decision about missing settlements. Town can be null when no address resolves, and those pensions still form their own group. A plain ascending sort puts null first, so the printout would open with a block that has no name. I sort first on whether Town is null, which places false before true, then on Town, then on PensType. The unnamed group ends up last, and its own rows are still ordered by type. I do not invent a label for it, because that would alter the text of the report.

String ordering uses the default comparer, which follows the current culture. That suits a printed list of settlement names better than an ordinal sort. The grouping still compares names by exact equality, so two names that differ only in letter case remain two rows, as they are now. The sort decides where rows stand and never merges them.

The counting rule has to come through unchanged, boundaries included. With a chosen date of 1 January 2024, a pension that starts on 1 January 2024 and has no end date counts, because the start comparison is inclusive. One that starts in 2020 and ends on 1 January 2024 does not count, because the end must be strictly later, while one that ends on 2 January 2024 does. The present lines give those three answers in both modes, and the single rule gives the same ones. A person with two active pensions of the same type in one settlement still adds 2.

Timing barely shifts. Both queries still call ToList before grouping by person, so the database rows are read when the owner sequence is chosen. The active-pension filter then runs lazily as the grouping consumes it, and the final ToList finishes that before the header is created. From there on, the report receives a list of Data rows with the same three properties, so its bindings need no attention from this side. If the report template applies its own sort, that sort probably takes precedence, which is worth a look when the printout is checked.

A few comments must follow the code. The opening summary should mention the sort, the description of Town should say where the unnamed group goes, and the remark about dynamic rows goes away with the list. The remark about one entry per pension stays true but has to name the new sequence. The System.Collections.Generic import probably serves nothing once the List is gone, so I drop it as well.

A test should pin the order with people supplied out of order, including one without a settlement, and expect named settlements ascending, types ascending within each, and the unnamed group last. It should also run the three boundary pensions through both modes and expect identical counts, since agreement between the modes is half of the purpose. A case with two pensions of one type for one person guards against someone later turning the count into a count of people.

@@ -4,13 +4,13 @@
  * creates repositories from the given context, so Run must come after it. Run shows the form,
  * reads the chosen values and queries persons with pensions in one of two modes, each resolving
  * one settlement per person. Every active pension becomes one entry; the entries are grouped by
- * settlement and type, then bound to the report template with a header and footer. In
+ * settlement and type, sorted by settlement and then type with unnamed settlements last, and
+ * bound to the report template with a header and footer. In
  * household-book mode the town comes from the household-history row that sorts first by leaving
  * date. Because null dates sort first, any row without a leaving date makes the current
  * household's settlement win.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,7 +38,8 @@
             /// <summary>
             /// Full name of the settlement. When the address item is flagged as a street, its
             /// parent's name is used instead. It can be null if no address resolved, and such
-            /// pensions still form their own group.
+            /// pensions still form their own group, which is listed after every named
+            /// settlement.
             /// </summary>
             public string Town { get; set; }
 
@@ -128,13 +129,12 @@
             bool inFarm = _reportParameters.GetParameter<RegistrationParameter>().InFarm;
             // Text form of the chosen registration type, appended to the report title.
             string regTypeString = _reportParameters.GetParameter<RegistrationParameter>().TypeInString;
-            // Rows are anonymous objects from both branches, held as dynamic so either branch can
-            // fill one list.
-            List<dynamic> data = new List<dynamic>();
+            // One element per person: the pensions and the one settlement they are counted in.
+            // Both queries end in the same anonymous shape, so one typed sequence holds either
+            // result and everything after it is shared by the two modes.
             // The household-book mode takes the settlement from household addresses instead of
             // personal registrations.
-            if (type != PersonRegistrationType.Farm)
-            {
+            var pensionOwners = type != PersonRegistrationType.Farm
                 // The permanent registration is used when it has a start date, otherwise the
                 // temporary one. ToList materialises the rows so the grouping and the ?. operators
                 // run in memory, since ?. cannot appear in a LINQ expression tree. A person can
@@ -142,7 +142,7 @@
                 // the first row and the town from the row with the latest RegDate. For example,
                 // rows dated 2019 in town A and 2021 in town B give town B. A null RegDate sorts
                 // last in descending order, so it wins only when every row lacks a date.
-                foreach (var x in _personsRepository.GetPersonsWithDetails(okator, date, type, inFarm, includeFarm: false, includeFarmHistory: false)
+                                ? _personsRepository.GetPersonsWithDetails(okator, date, type, inFarm, includeFarm: false, includeFarmHistory: false)
                                                     .Include(x => x.Person.PERSON_PENSION)
                                                     .Include(x => x.Person.PERSON_PENSION.Select(n => n.BOOK_PENSIONS.TITLE))
                                                     .Include(x => x.Person.FarmHistory)
@@ -168,33 +168,11 @@
                                                     {
                                                         Id = g.Key,
                                                         Pensions = g.FirstOrDefault()?.Pensions,
-                                                        Addr = g.OrderByDescending(x => x.RegDate).FirstOrDefault()?.RegTown
-                                                    })
-                                                    .Select(x => new
-                                                    {
-                                                        Id = x.Id,
-                                                        Pensions = x.Pensions,
-                                                        Town = x.Addr
-                                                    }))
-                {
-                    // A pension counts only if it started on or before the chosen date and has no
-                    // end date or ends strictly after it. A pension ending exactly on the chosen
-                    // date is left out, as is one with no pension type, since the type title is
-                    // the grouping key.
-                    data.AddRange(x.Pensions
-                                   .Where(pens => pens.PENSION_DATE.HasValue
-                                               && pens.PENSION_DATE <= date
-                                               && (!pens.END_DATE.HasValue || pens.END_DATE > date)
-                                               && pens.BOOK_PENSIONS != null)
-                                   .Select(pens => new
-                                   {
-                                       Town = x.Town,
-                                       PensType = pens.BOOK_PENSIONS.TITLE
-                                   }));
-                }
-            }
-            else
-                foreach (var x in _personsRepository.GetPersonsWithDetailsAndFarmHistory(okator, date, type, inFarm, includeFarm:false, includeFarmHistory:true)
+                                                        Town = g.OrderByDescending(x => x.RegDate).FirstOrDefault()?.RegTown
+                                                    })
+                // The settlement comes from the household-history row that sorts first by leaving
+                // date. When that row gives no settlement, the current household's is used.
+                                : _personsRepository.GetPersonsWithDetailsAndFarmHistory(okator, date, type, inFarm, includeFarm:false, includeFarmHistory:true)
                                                     .Include(x => x.Person.PERSON_PENSION)
                                                     .Include(x => x.Person.PERSON_PENSION.Select(n => n.BOOK_PENSIONS.TITLE))
                                                     .Where(PersonSpecifications.PersonDetailsHaveAnyPensions(date))
@@ -226,27 +204,35 @@
                                                         Id = x.Id,
                                                         Pensions = x.Pensions,
                                                         Town = x.FarmHistoryTown != null ? x.FarmHistoryTown : x.FarmTown
-                                                    }))
-                {
-                    // Same active-pension rule as the registration branch, so both modes count
-                    // pensions the same way.
-                    data.AddRange(x.Pensions
-                                   .Where(pens => pens.PENSION_DATE.HasValue
-                                               && pens.PENSION_DATE <= date
-                                               && (!pens.END_DATE.HasValue || pens.END_DATE > date)
-                                               && pens.BOOK_PENSIONS != null)
-                                   .Select(pens => new
-                                   {
-                                       Town = x.Town,
-                                       PensType = pens.BOOK_PENSIONS.TITLE
-                                   }));
-                }
-
-            // Each entry in data is one active pension, not one person. A person holding two
+                                                    });
+
+            // The only active-pension rule, applied to both modes. A pension counts only if it
+            // started on or before the chosen date and has no end date or ends strictly after it.
+            // A pension ending exactly on the chosen date is left out, as is one with no pension
+            // type, since the type title is the grouping key.
+            var activePensions = pensionOwners
+                .SelectMany(owner => owner.Pensions
+                    .Where(pens => pens.PENSION_DATE.HasValue
+                                && pens.PENSION_DATE <= date
+                                && (!pens.END_DATE.HasValue || pens.END_DATE > date)
+                                && pens.BOOK_PENSIONS != null)
+                    .Select(pens => new
+                    {
+                        Town = owner.Town,
+                        PensType = pens.BOOK_PENSIONS.TITLE
+                    }));
+
+            // Each entry in activePensions is one pension, not one person. A person holding two
             // active pensions of the same type in one settlement adds 2 to that row's count.
-            var result = data.GroupBy(x => new { Town = x.Town, PensType = x.PensType })
-                             .Select(g => new Data { Town = g.Key.Town, PensType = g.Key.PensType, PensCount = g.Count() })
-                             .ToList();
+            // Rows are sorted by settlement and then type. A null settlement would sort first, so
+            // the null test goes ahead of the name to put that group at the end.
+            var result = activePensions
+                .GroupBy(x => new { Town = x.Town, PensType = x.PensType })
+                .Select(g => new Data { Town = g.Key.Town, PensType = g.Key.PensType, PensCount = g.Count() })
+                .OrderBy(row => row.Town == null)
+                .ThenBy(row => row.Town)
+                .ThenBy(row => row.PensType)
+                .ToList();
 
             // The title carries the chosen registration type on a second line, so the printout
             // shows which mode produced it.
